The listener keeps every peeked and received message in one shared field. The polling loop and the public queue check both write to it, and each tidies up after the other. A caller that checks the queue from its own thread can therefore clear or dispose the message the loop has just received. The queue check and the correlation check are also harder to read than they need to be: each has two branches that return the same value, and a timeout field whose name does not match its 20-second value. The logic should be simpler and keep the same results.

Today the class has a private field `message` that three code paths touch. `Listen` assigns the result of `msgQueueIn.Receive()` to it and then hands it to `BeginInvoke`. `IsQueueEmpty` assigns the result of `msgQueue.Peek(m_ts1)` to the same field, disposes it and sets it back to null. The `ThreadInterruptedException` handler in `Listen` disposes whatever the field holds at that moment. The field is really a temporary for two different jobs, and making it a member is what ties them together.

The shared field is more than a style problem, because `IsQueueEmpty` is public. The derived `CommunicationMgr` calls `IsQueueEmpty(msgQueueIn)` itself, probably from a thread other than the "Message Listener" thread. Suppose that call peeks, and between its assignment and its `message.Dispose()` the listener thread assigns a freshly received message to the field. The caller's check then disposes the listener's message, possibly before `DispatchMessage` reads it, and sets the field to null. Nothing in the class stops this interleaving. Once each method keeps its own message in its own variable, the race has nothing left to act on.

In `IsQueueEmpty` I use a local with a `using` block around the peeked message and return `front.Label == "Correlated"` directly. The present body writes out the dispose and the null assignment twice, once per branch of the label check. Those two branches differ only in the boolean they return, so a single comparison says the same thing. The `using` block also covers a case the current code misses: if reading `Label` throws, the general catch returns true but the peeked message is never disposed and stays in the field. With `using`, it is disposed on the way out and the result is still true.

The `MessageQueueException` handler in `IsQueueEmpty` has an if and an else that both return true. Only the else logs. I turn it into one negated check that logs for any error code other than `IOTimeout`, followed by a single `return true`. The comment above it already says exactly this, so it stays. The general catch in that method does nothing useful with the exception (`e.ToString()` is computed and thrown away). I make it a parameterless `catch (System.Exception)` that still returns true.

`IsMessageQueued` has the same shape. Its `MessageQueueException` handler returns false on `IOTimeout` and false otherwise. I collapse it to a single `return false` with a one-line comment. I leave the other exception types alone, so they still reach the caller as the doc comment says. The result of `PeekByCorrelationId` stays undisposed as it is today, because that is outside what this simplification is about.

In `Listen` I keep the received message in a local `received`, declared before the `while` loop, and use it for both the dispatch and the interrupt handler. I considered dropping the disposal in the interrupt handler altogether, since the message has already been passed to a pool thread and disposing it there is questionable. That would change shutdown behaviour, though, and it is not what I am simplifying, so the handler still disposes a message when it holds one.

This does shift what the handler disposes, and the shift should be stated plainly. Today the field can be nulled by a successful peek in the next pass, or overwritten by another thread's `IsQueueEmpty`. So at interrupt time it holds whatever happened to be written last. Afterwards the handler disposes the last message this loop received, or nothing if it never received one. In the common case, where the interrupt lands in `Thread.Sleep(200)` right after a receive, both versions dispose the same message. The difference shows up in two cases. After a pass whose peek returned a "Correlated" front message, the old field is null and the new local still holds the earlier message. After a pass where the peek of a later message succeeded, the old field was cleared by `IsQueueEmpty`.

The empty `mqEx.ToString()` in the `MessageQueueException` catch of `Listen` also has no effect. Within that try, only `Receive` can raise this exception, since `IsQueueEmpty` swallows its own. A parameterless catch with a short comment that the next pass simply peeks again says what actually happens.

`StartListening` stores the `ThreadStart` in a private `entryPoint` field that nothing else reads. I build the delegate inline when constructing the thread and drop the field. The thread name, the start, and the thread being a foreground thread are untouched, so the doc comment above the method stays true.

The two timeout fields are named `m_ts1` and `m_ts10`. The second one holds `new System.TimeSpan(0,0,20)`, twenty seconds, so its name is misleading. Both are private, so renaming them cannot break `CommunicationMgr`. I call them `m_tsQueuePeek` and `m_tsCorrelationPeek` after the peek each one bounds, and keep their values and doc comments.

The class header says "Listen and IsQueueEmpty share the message field". That becomes false, so I rewrite that sentence. It now says that the loop holds its received message locally and that the queue check disposes its own peeked message.

Here are two concrete inputs. Take a queue whose front message is labelled "Order". The current `IsQueueEmpty` peeks it, sees the label is not "Correlated", disposes it, nulls the field and returns false. The new code peeks it into `front`, the comparison is false, the `using` disposes it, and the method returns false. `Listen` then receives it in both versions. With a front message labelled "Correlated", both return true and nothing is received. With an empty queue, the peek times out after one second with `IOTimeout` and both return true without logging. Any other error code logs "Exception:IsQueueEmpty: " plus the exception text and returns true, as before. For `IsMessageQueued`, a missing correlation ID still gives false after the twenty-second timeout, and any other queue error still gives false.

All the public and protected members keep their signatures: `msgQueueIn`, `msgQueueOut`, `messageListener`, `StartListening`, `StopListening`, `IsQueueEmpty`, `IsMessageQueued` and the virtual `DispatchMessage`. The calls made by `CommunicationMgr` keep compiling and return the same values.

A test should check these points. `IsQueueEmpty` returns false for a normal front message and true for a "Correlated" one, and it leaves the message in the queue. It returns true, without throwing, when the queue is empty. `IsMessageQueued` returns false for an unknown correlation ID. Calling `IsQueueEmpty` repeatedly from a second thread while the listener runs should never leave `DispatchMessage` with a disposed message. Finally, `StopListening` still ends the loop during its sleep.

@@ -2,8 +2,9 @@
  * Polls an MSMQ queue on a dedicated thread and hands each received message asynchronously to
  * DispatchMessage, which subclasses override. Listen asks IsQueueEmpty about msgQueueIn, receives
  * a message when one is reported, and sleeps 200 ms per pass. StopListening interrupts the thread
- * to end the loop. Listen and IsQueueEmpty share the message field. IsMessageQueued waits up to 20
- * seconds for a message with a given correlation ID.
+ * to end the loop. Listen keeps the message it receives in a local variable, and IsQueueEmpty
+ * disposes its own peeked message, so neither touches the other's message. IsMessageQueued waits
+ * up to 20 seconds for a message with a given correlation ID.
  */
 using System.Messaging;
 using System.Threading;
@@ -18,17 +19,15 @@
     private delegate void DispatchMessageDelegate(Message msg);
     public MessageQueue msgQueueIn;
     public MessageQueue msgQueueOut;
-    private ThreadStart entryPoint;
     protected Thread messageListener;
-    private Message message;
     /// <summary>
     /// Peek timeout for IsQueueEmpty: one second.
     /// </summary>
-    private readonly System.TimeSpan m_ts1 = new System.TimeSpan(0,0,1);
+    private readonly System.TimeSpan m_tsQueuePeek = new System.TimeSpan(0,0,1);
     /// <summary>
     /// Peek timeout for IsMessageQueued: 20 seconds.
     /// </summary>
-    private readonly System.TimeSpan m_ts10 = new System.TimeSpan(0,0,20);
+    private readonly System.TimeSpan m_tsCorrelationPeek = new System.TimeSpan(0,0,20);
 
     public MSMQListener()
     {
@@ -41,8 +40,7 @@
     /// </summary>
     public void StartListening()
     {
-      entryPoint = new ThreadStart(Listen);
-      messageListener = new Thread(entryPoint);
+      messageListener = new Thread(new ThreadStart(Listen));
       messageListener.Name = "Message Listener";
       messageListener.Start();
     }
@@ -60,6 +58,8 @@
     private void Listen()
     {
       DispatchMessageDelegate dispatcher = new DispatchMessageDelegate(DispatchMessage);
+      // Last message this loop received; disposed when the thread is interrupted.
+      Message received = null;
 
       while (true)
       {
@@ -67,24 +67,24 @@
         {
           if (!IsQueueEmpty(msgQueueIn))
           {
-            message = msgQueueIn.Receive();
+            received = msgQueueIn.Receive();
             // BeginInvoke runs DispatchMessage on a thread-pool thread, so the loop continues
             // without waiting for it.
-            dispatcher.BeginInvoke(message, null, null);
+            dispatcher.BeginInvoke(received, null, null);
           }
           Thread.Sleep(200);
         }
 
-        catch (System.Messaging.MessageQueueException mqEx)
+        catch (System.Messaging.MessageQueueException)
         {
-          mqEx.ToString();
+          // A failed Receive is ignored; the next pass peeks again.
         }
 
         catch (ThreadInterruptedException)
         {
-          if (message != null)
+          if (received != null)
           {
-            message.Dispose();
+            received.Dispose();
           }
           break;
         }
@@ -104,37 +104,26 @@
       try
       {
         //Peek for 1 second, timeout when not available
-        message = msgQueue.Peek(m_ts1);
-        // A front message labelled "Correlated" is reported as empty, so Listen never receives it
-        // and it stays at the front of the queue.
-        if (message.Label == "Correlated")
+        using (Message front = msgQueue.Peek(m_tsQueuePeek))
         {
-          message.Dispose();
-          message = null;
-          return true;
+          // A front message labelled "Correlated" is reported as empty, so Listen never receives it
+          // and it stays at the front of the queue.
+          return front.Label == "Correlated";
         }
-        message.Dispose();
-        message = null;
-        return false;
       }
       //Catch a timout error (that is, no messages are available)
       catch (System.Messaging.MessageQueueException ex)
       {
         // A timeout means no message arrived within one second; any other queue error is logged
         // and also reported as empty.
-        if (ex.MessageQueueErrorCode == System.Messaging.MessageQueueErrorCode.IOTimeout)
-        {
-          return true;
-        }
-        else
+        if (ex.MessageQueueErrorCode != System.Messaging.MessageQueueErrorCode.IOTimeout)
         {
           GlobalUtils.WriteToApplicationLog("Exception:IsQueueEmpty: " + ex.ToString(), EventLogEntryType.Error);
-          return true;
         }
+        return true;
       }
-      catch (System.Exception e)
+      catch (System.Exception)
       {
-        e.ToString();
         return true;
       }
     }
@@ -151,20 +140,14 @@
       {
 
         //Peek for 20 seconds, timeout when not available
-        msgQueue.PeekByCorrelationId(messageID, m_ts10);
+        msgQueue.PeekByCorrelationId(messageID, m_tsCorrelationPeek);
         return true;
       }
       //Catch a timout error (that is, no messages are available)
-      catch (System.Messaging.MessageQueueException ex)
+      catch (System.Messaging.MessageQueueException)
       {
-        if (ex.MessageQueueErrorCode == System.Messaging.MessageQueueErrorCode.IOTimeout)
-        {
-          return false;
-        }
-        else
-        {
-          return false;
-        }
+        // A timeout or any other queue error: the message is not considered queued.
+        return false;
       }
     }
 
